When the form fails to start in the form tests, for example because its constructor throws, the exception escapes on the form's own thread and can end the whole test run. The test that started the form should fail instead, carrying the original exception, so one broken start stays readable and the other tests still run.

RunForm builds the form, looks up labelFound by reflection and calls Application.Run, all inside the delegate of a second thread. Nothing there catches an exception. Whatever escapes is unhandled on a thread that the test framework does not own, and .NET normally ends the process for that. The waiting side has no way to learn about it either: it only watches for the Shown event and the status text.

I want the failure carried back to the thread that called RunForm. Asserting on the result of created.Wait looks simpler, but it would only say that the form did not appear, and the unhandled exception would still be loose. It could also break hidden runs, since a form that never shows itself probably never raises Shown. So I keep the delegate's body as it is, under the name show, and run it inside a try. The catch stores the exception under the same lock as the status list and sets created, which ends the first wait at once. The second wait also ends on a failure. The check has to come before form.Invoke, because form is still null when the constructor threw. It is needed again after Join, otherwise a failure while closing would now be swallowed.

Suppose labelFound is renamed. GetField returns null and GetValue throws a NullReferenceException on the form's thread, which today is unhandled. With the change, RunForm throws an InvalidOperationException with the message "The form's thread failed" and the NullReferenceException inside it. If instead the label goes through "a" and then "b" with until set to "b", failure stays null and the caller gets the same list and visibility as now.

A plain timeout keeps its behaviour: RunForm carries on and returns what it recorded. Exceptions in event handlers while the form runs probably go to Windows Forms' own handling and not out of Application.Run, so I leave those alone. The existing form tests exercise the ordinary path; a deliberate failure would need a form that cannot start, which I do not add here.

@@ -35,7 +35,8 @@
             var created = new ManualResetEventSlim();
             // Application.Run blocks while the form is open, so the form runs on a separate thread
             // and the test reaches it only through Invoke.
-            var thread = new Thread(() =>
+            Exception failure = null;
+            ThreadStart show = () =>
             {
                 form = new TauproForm(args);
                 var label = (Label)typeof(TauproForm).GetField("labelFound", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -44,17 +45,34 @@
                 label.TextChanged += (s, e) => { lock (status) status.Add(label.Text); };
                 form.Shown += (s, e) => created.Set();
                 Application.Run(form);
+            };
+            var thread = new Thread(() =>
+            {
+                try { show(); }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, it would end the whole test run.
+                    lock (status) failure = ex;
+                    created.Set();
+                }
             });
+            void ThrowIfFailed()
+            {
+                lock (status) if (failure != null) throw new InvalidOperationException("The form's thread failed", failure);
+            }
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             created.Wait(10000);
             // On timeout RunForm carries on and returns what it recorded, and the caller's
             // assertions then fail.
-            UnitFixture.WaitFor(() => { lock (status) return status.Contains(until); }, 10000);
+            UnitFixture.WaitFor(() => { lock (status) return failure != null || status.Contains(until); }, 10000);
+            ThrowIfFailed();
             // Visible is read before Close, because a closed form reports false in every case.
             var visible = (bool)form.Invoke(new Func<bool>(() => form.Visible));
             form.Invoke(new Action(form.Close));
             thread.Join(10000);
+            // Closing the form can fail as well.
+            ThrowIfFailed();
             lock (status) return (status.ToList(), visible);
         }
 
